The text editor forgets which file it just worked with. After loading a file, or after a first save, the next save picker opens in the general start folder with an empty name and always proposes the .txt type, even when the file was something else. Writing changes back means finding the folder and retyping the name.

While an editor stays open, its pickers should start in the folder of the file last loaded or saved there, and saving should propose that file's name and type. Until a file has been used, both pickers should behave as today.

The editor can bring text in from a file and write it out again, but the two actions share nothing. The open options and the save options each take SuggestedStartLocation from Settings.Instance.PreviousDirectory, and the save options carry no suggested name at all. Once the load has put the content into Text, the picked file is dropped, so the most common sequence, load, change, save back, ends with the user navigating and typing something the editor knew a moment earlier.

The missing piece is a small amount of state that lives as long as the editor. PropertyWindow creates one TextViewModel for the property and calls LoadFromFile and SaveToFile on it, so fields on the view model survive between the two calls and disappear with the editor. I need two: the name of the last file and its folder. I keep those rather than the storage file itself, because the pickers want exactly a name and a folder, and nothing here needs to hold on to the file after the read or write is done.

Another way would be to write the chosen folder back into Settings.Instance.PreviousDirectory. That name suggests it is shared with other parts of the program, so changing it from here would probably move the start folder of unrelated dialogs, and it still would not supply a file name. I leave the setting alone and use it as the fallback: the remembered folder wins when there is one, otherwise the picker starts where it starts now.

The name alone is not quite enough for saving. The current options fix DefaultExtension at ".txt" and put the *.txt type first, which is probably the type the dialog selects initially. The open picker, however, also offers "All files (*.*)", so a user can load a file with any extension. Suggesting such a name while the dialog is set up for .txt invites some platforms to tack on a second extension. So the extension has to follow the remembered name, and when it is not .txt the all-files choice should come first. Both choices remain available in either case.

Take a file called labels.csv, loaded and then saved back. Under the present lines the save picker gets no suggested name, the default extension ".txt", and the text type ahead of the all-files type. Under the new lines it gets "labels.csv" as the name, ".csv" as the default extension, and the all-files type first, and it starts in the folder labels.csv came from. With notes.txt the name becomes "notes.txt", while the extension and the order of the types are the same as now.

If no file has been used yet, the remembered name is null. I then treat the extension as ".txt", leave the suggested name null and fall back to the configured folder, so a first save is offered with the same values as today. A name without any extension, such as README, is the other corner: Path.GetExtension gives an empty string there, and I pass null as the default extension instead, so the dialog is not asked to append an empty one. The comparison with ".txt" ignores case, so NOTES.TXT still counts as a text file.

When to remember matters as much as what. In the load it happens after the text has been read and announced, and in the save after File.WriteAllText returns. A cancelled save returns before that point, and a read or write that throws never reaches it, so an unsuccessful attempt leaves the earlier name and folder in place. A successful save under a new name replaces them, which matches what people expect from saving under another name.

Finding the folder goes through GetParentAsync on the storage file, which is asynchronous and may return null when the platform exposes no parent. It could also throw. In SaveToFile an exception at that stage would land in the catch that follows the write, although the file is already safely on disk. I therefore handle it inside the shared helper and simply end up with no remembered folder, which leads back to the configured one. The helper returns a Task so both methods can await it, and that requires the System.Threading.Tasks import.

The open picker only gains the start folder. Its type filter stays in its present order, because opening is about choosing a file, possibly a different one, and there is no name to protect from a wrong extension. The text that is read and the UTF-8 encoding used for both reading and writing are unaffected, as are the signatures PropertyWindow calls.

A test would need a stand-in for the storage provider, and it should probably capture the options passed to the save picker. The cases worth pinning are a save with no earlier file, a save after loading labels.csv, a save after loading README, a cancelled or failed save that keeps the earlier name, and a file whose parent lookup returns null or throws, where the name is still suggested and the configured folder is used.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace DiagramDesigner.ViewModels
 {
@@ -33,6 +34,14 @@
         /// Receives focus again after each picker closes and shows save errors.
         /// </summary>
         Avalonia.Controls.Window _window;
+        /// <summary>
+        /// Name of the file last loaded or saved in this editor, null until there is one.
+        /// </summary>
+        private string _lastFileName;
+        /// <summary>
+        /// Folder of that file, null when there is none or it could not be determined.
+        /// </summary>
+        private IStorageFolder _lastFolder;
 
         private bool _isReadOnly = false;
         public bool IsReadOnly
@@ -144,7 +153,7 @@
                 {
                     Title = Resources.Open,
                     AllowMultiple = false,
-                    SuggestedStartLocation = Settings.Instance.PreviousDirectory.ToStorage(),
+                    SuggestedStartLocation = _lastFolder ?? Settings.Instance.PreviousDirectory.ToStorage(),
                     FileTypeFilter = [
                         new FilePickerFileType("Text files (*.txt)"){ Patterns = ["*.txt"], MimeTypes = ["*/*"] },
                         new FilePickerFileType("All files (*.*)"){ Patterns = ["*.*"], MimeTypes = ["*/*"] },
@@ -160,6 +169,8 @@
                 Text = ss;
                 // Raised by hand because Text does not notify on its own.
                 OnPropertyChanged(nameof(Text));
+                // Only a file that was really read is offered again by the next picker.
+                await RememberFile(file[0]);
             }
             catch
             {
@@ -179,21 +190,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the name and folder of a file so that the next picker can suggest them.
+        /// </summary>
+        private async Task RememberFile(IStorageFile file)
+        {
+            _lastFileName = file.Name;
+            try
+            {
+                _lastFolder = await file.GetParentAsync();
+            }
+            catch
+            {
+                // The file itself was read or written, so a missing folder is no failure; the
+                // pickers fall back to the directory from the settings.
+                _lastFolder = null;
+            }
+        }
+
         internal async void SaveToFile()
         {
             try
             {
                 var storageProvider = App.ThisMainWindow.StorageProvider;
 
+                var textFiles = new FilePickerFileType("Text files (*.txt)"){ Patterns = ["*.txt"], MimeTypes = ["*/*"] };
+                var allFiles = new FilePickerFileType("All files (*.*)"){ Patterns = ["*.*"], MimeTypes = ["*/*"] };
+                // Without an earlier file the picker proposes a text file.
+                string extension = _lastFileName == null ? ".txt" : Path.GetExtension(_lastFileName);
+                bool isTxt = extension.Equals(".txt", StringComparison.OrdinalIgnoreCase);
+
                 var filePickerSaveOptions = new FilePickerSaveOptions
                 {
                     Title = Resources.Save,
-                    DefaultExtension = ".txt",
-                    SuggestedStartLocation = Settings.Instance.PreviousDirectory.ToStorage(),
-                    FileTypeChoices = [
-                        new FilePickerFileType("Text files (*.txt)"){ Patterns = ["*.txt"], MimeTypes = ["*/*"] },
-                        new FilePickerFileType("All files (*.*)"){ Patterns = ["*.*"], MimeTypes = ["*/*"] },
-                        ]
+                    SuggestedFileName = _lastFileName,
+                    // Null for a name without extension, so that none is appended to it.
+                    DefaultExtension = extension.Length > 0 ? extension : null,
+                    SuggestedStartLocation = _lastFolder ?? Settings.Instance.PreviousDirectory.ToStorage(),
+                    // The type that fits the suggested name comes first.
+                    FileTypeChoices = isTxt ? [textFiles, allFiles] : [allFiles, textFiles]
                 };
                 var file = await storageProvider.SaveFilePickerAsync(filePickerSaveOptions);
                 // Null means the picker was cancelled; the finally block still reactivates the
@@ -201,6 +236,7 @@
                 if (file == null) return;
                 // Writes Text unquoted, exactly as it appears in the editor.
                 File.WriteAllText(file.GetPath(), Text, Encoding.UTF8);
+                await RememberFile(file);
             }
             catch (Exception ex)
             {
